Pressing the left button on a track's drag border and moving the mouse even one pixel starts a drag, so an ordinary click with a slightly unsteady hand turns into a drag-and-drop. A drag should begin only once the pointer has moved further from the press point than the drag distance set in Windows, horizontally or vertically. Leaving the border before then should still cancel the press.

At the moment a left press on the border only sets _leftMouseButtonPressed, and DragDropBorder_MouseMove asks nothing more than whether that flag is set and the DataContext is a DataTrackVM. The place of the press is not remembered, so the move handler cannot tell a deliberate drag from a twitch during a click. WPF can also raise a mouse move when the layout changes under a still pointer, so even a press without any real movement can go down the drag path. With a DataTrackVM as context, that means the view model is asked to prepare a drag that the user never intended.

What is missing is the press position and a comparison against it. I store the position in the same branch that sets the flag, and I let the move handler go on only when the pointer is far enough away. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, because users can adjust those in Windows and expect programs to follow them. A short delay after the press would be another way, but it would make quick deliberate drags feel sluggish and would still misfire on a slow click. Both positions are taken relative to the control itself, so they share one coordinate system and can be subtracted directly.

Take a press at (20, 10) with both system distances at 4, the usual value. A move to (21, 10) starts a drag today, because the flag and a DataTrackVM context are the only conditions. With the new check the horizontal offset is 1 and the vertical one 0, neither is greater than 4, and nothing starts. A move to (26, 10) gives an offset of 6 and the drag begins as before. At (24, 10) the offset is exactly 4, which still counts as a click, since the comparison is strict. The absolute value makes movement to the left or upwards count in the same way.

The flag itself keeps its rules: a left release or leaving the border clears it, and a missing DataTrackVM leaves it set. One consequence is that a press very near the edge, moved outwards, can leave the border before the distance is reached, and then no drag starts. I accept that, because leaving already cancels a press, and capturing the mouse to avoid it would change how the border handles input in general. A new press always overwrites the stored position, so an old one cannot leak into the next gesture. The comments that say any move with the flag set starts a drag have to change too.

A test should pin down that a small offset and an offset equal to the limit leave the view model alone, that exceeding the limit on either axis alone is enough, and that negative offsets behave like positive ones. It should read the limits from SystemParameters instead of assuming 4. It should also check that a press followed by leaving the border and coming back starts nothing without a new press.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that lets the user drag its data track out by pressing the left mouse button on a
  * border and moving the mouse, and that passes drag events over its grid to the DataContext view
- * model. A left press sets a flag, and a mouse move while the flag is set fills a DataObject
- * through BeginDragDrop and starts a move drag. IsDragged is true only while that drag runs. A
+ * model. A left press sets a flag and stores the pointer position. A mouse move while the flag is
+ * set, and further from that position than the system drag distance, fills a DataObject through
+ * BeginDragDrop and starts a move drag. IsDragged is true only while that drag runs. A
  * left release or leaving the border clears the flag. Enter, over and drop events on the grid
  * reach the view model with the pointer position relative to that grid.
  */
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Set by a left press on the drag border and cleared by a left release or by the mouse
-        /// leaving the border; while it is set, each mouse move tries to start a drag.
+        /// leaving the border; while it is set, a mouse move beyond the system drag distance tries
+        /// to start a drag.
         /// </summary>
         private bool _leftMouseButtonPressed = false;
+        /// <summary>
+        /// Pointer position of the last left press, relative to this control. Only meaningful
+        /// while _leftMouseButtonPressed is set.
+        /// </summary>
+        private System.Windows.Point _dragStartPosition;
         private bool _isDragged = false;
         public event PropertyChangedEventHandler PropertyChanged;
        
@@ -68,12 +75,26 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 _leftMouseButtonPressed = true;
+                _dragStartPosition = e.GetPosition(this);
             }
+        }
+
+        /// <summary>
+        /// True when the position is further from the last left press than the drag distance set in
+        /// Windows, on at least one axis. Smaller movements count as part of a click.
+        /// </summary>
+        private bool IsBeyondDragDistance(System.Windows.Point position)
+        {
+            double offsetX = System.Math.Abs(position.X - _dragStartPosition.X);
+            double offsetY = System.Math.Abs(position.Y - _dragStartPosition.Y);
+
+            return offsetX > SystemParameters.MinimumHorizontalDragDistance
+                || offsetY > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void DragDropBorder_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (_leftMouseButtonPressed)
+            if (_leftMouseButtonPressed && IsBeyondDragDistance(e.GetPosition(this)))
             {
                 // Without a DataTrackVM context no drag starts, and the flag stays set.
                 if (DataContext is DataTrackVM vm)
